When the number of parts is not a multiple of the group size, random slot placement leaves the remaining parts wherever they were authored. Prop subclasses should be able to opt in to having those parts placed too, if a slot is free. Existing layouts must not change.

In placePartsInRandomSlots, groupCount is orderedParts.Length / groupSize, an integer division. Both the shuffle and the hand-out work from groupCount, so a remainder never gets a slot and those parts keep their current transforms. The existing comment admits this. A prop whose part count does not divide evenly therefore ends up with most parts scattered and one or more still at their old position, and a subclass has no way to ask for anything else.

I want this to be opt-in, through a trailing optional parameter that defaults to false. Rounding groupCount up for everyone would be shorter, but it would change results for any prop that has a remainder today. It would also move the full groups: the slot lookup starts at slotPool.Length - groupCount, so one more group shifts every group's entry in slotOrder. BladeUnitBehaviour passes 2 and 6, and the crate racks pass 1 and 7; those calls still compile and keep their layouts because the flag is off.

Take 5 parts, groupSize 2 and 5 slots. Now groupCount is 2, the shuffle runs for i = 4 and 3, parts 0 to 3 land in slotOrder[3] and slotOrder[4], and part 4 stays put. With the option on, groupCount becomes 3, the shuffle also runs for i = 2, and the groups use slotOrder[2], [3] and [4], with part 4 alone in the last one. The inner loop can no longer assume groupSize parts per slot, since j = 2, k = 1 would read orderedParts[5], past the end. Bounding it by the smaller of groupSize and the parts left gives 1 there and still gives groupSize for every full group.

The extra group also needs a slot of its own. With 5 parts in pairs and only 2 slots, counting 3 groups would drive the shuffle index down to -1, so I only add the group while groupCount is below slotPool.Length; otherwise the leftover part stays where it is, as it does today. A test should pin down the 5-part case with the option off and on, an even case such as 4 parts in pairs giving the same layout either way, and the 2-slot case leaving part 4 untouched without throwing.

@@ -67,8 +67,12 @@
     /// from StableRandom that depend on the prop position and i. Example: 5 slots, 4 parts,
     /// groupSize 2 gives groupCount 2. Step i=4 swaps with an index in 0..4 and step i=3 with one
     /// in 0..3, then parts 0–1 go to slotOrder[3] and parts 2–3 to slotOrder[4].
+    /// With placeLeftoverParts, parts that do not fill a whole group share one further slot, if the
+    /// pool has one to spare. That extra group also shifts which slotOrder entries the full groups
+    /// use, so switching it on can change the layout of all parts. Example: 5 slots, 5 parts,
+    /// groupSize 2 gives groupCount 3, and part 4 goes to slotOrder[4] on its own.
     /// </summary>
-    protected unsafe void placePartsInRandomSlots(Transform[] slotPool, int groupSize = 1, int partCount = -1) {
+    protected unsafe void placePartsInRandomSlots(Transform[] slotPool, int groupSize = 1, int partCount = -1, bool placeLeftoverParts = false) {
         CollectablePart[] orderedParts = (from p in this.parts.OfType<CollectablePart>()
         orderby p.partIndex
         select p).ToArray<CollectablePart>();
@@ -78,9 +82,14 @@
         }
 
         int[] slotOrder = Enumerable.Range(0, slotPool.Length).ToArray<int>();
-        // Integer division, so parts beyond the last full group are never moved; 5 parts with
-        // groupSize 2 place only 4.
+        // Integer division, so parts beyond the last full group are not moved by default; 5 parts
+        // with groupSize 2 place only 4.
         int groupCount = orderedParts.Length / groupSize;
+        // The leftover parts form one more, smaller group, but only while a slot remains for it.
+        if (placeLeftoverParts && orderedParts.Length % groupSize != 0 && groupCount < slotPool.Length) {
+            groupCount++;
+        }
+
         for (int i = slotPool.Length - 1; i >= slotPool.Length - groupCount; i--) {
             int stableRange = StableRandom.GetStableRange((*this.propHandle.p).position, 0, i, true, (uint)i);
             int swapped = slotOrder[i];
@@ -92,7 +101,9 @@
             Transform slot = slotPool[slotOrder[slotPool.Length - groupCount + j]];
             // A null slot skips its whole group, and those parts keep their current transforms.
             if (!(slot == null)) {
-                for (int k = 0; k < groupSize; k++) {
+                // Only a group of leftover parts can be smaller than groupSize.
+                int partsInSlot = Mathf.Min(groupSize, orderedParts.Length - j * groupSize);
+                for (int k = 0; k < partsInSlot; k++) {
                     CollectablePart collectablePart = orderedParts[j * groupSize + k];
                     if (!(collectablePart == null)) {
                         collectablePart.transform.position = slot.position;
